The Daily Cashflow grid shows each record twice, once on a receipt sub-tab and once on a payment sub-tab, and the wrapper knows which tab it is through IsReceipt. Its combined list of budget data ignores that flag. It returns every receipt row followed by every payment row on both tabs. Anything bound to the combined list therefore shows payments under the receipt tab and receipts under the payment tab. The combined list should hold only the rows of the tab the wrapper stands for, in their current order. The explicit receipt and payment lists must keep returning what they return today.

DCRecordViewModel wraps one RecordViewModel for one sub-tab of the Daily Cashflow data table. DailyCashflowViewModel builds two wrappers per record, passing true for the receipt tab and false for the payment tab, and the constructor stores that in _isReceipt. DCReceiptBudgetDataVMs and DCPaymentBudgetDataVMs each read BudgetDataVMs and keep the entries whose BudgetData is a DailyCashFlowReceipts or a DailyCashFlowPayments. DCBudgetDataVMs concatenates the two lists. Its own comment says it does so "whatever IsReceipt holds".

That is the bug. The wrapper exists to stand for one half of a record, yet its general-purpose list hands out both halves. A receipt wrapper and a payment wrapper for the same record return identical DCBudgetDataVMs contents. Any binding to that property shows every row on both tabs, and each payment row is also rendered under the receipts heading. The code-behind in DCRecordView works around this by checking IsReceipt and choosing DCReceiptBudgetDataVMs or DCPaymentBudgetDataVMs itself. That workaround is a sign the combined property never gave the right answer.

Take a record whose displayed budget data is R1 (DailyCashFlowReceipts), P1 (DailyCashFlowPayments) and R2 (DailyCashFlowReceipts), in that order. Today DCBudgetDataVMs gives wrappers around R1, R2 and P1 for both the receipt wrapper and the payment wrapper. Afterwards the receipt wrapper gives R1 and R2, and the payment wrapper gives P1 alone. The explicit lists still give R1, R2 and P1 respectively, as before.

The fix is to make DCBudgetDataVMs return DCReceiptBudgetDataVMs when IsReceipt is true and DCPaymentBudgetDataVMs otherwise. I also move the type test into a single private builder, BuildDCBudgetDataVMs, which both explicit lists call with true or false. That way the rule deciding which rows belong to which tab lives in one spot. The tab-selected list and the explicit lists then cannot drift apart if the test for a receipt or payment row changes later. The builder walks BudgetDataVMs once, in order, and wraps each match in a new DCBudgetDataViewModel. That is exactly what the two Where loops do now, so the order and the fresh wrappers on every read stay as they are.

I considered leaving DCBudgetDataVMs as an "everything" list and adding a separate tab-aware property. That would keep the misleading name as the obvious thing to bind to, and it would add a new name for callers to discover. The property's name and its place on a per-tab wrapper both say it should be the tab's data. None of the code I know of reads DCBudgetDataVMs, so narrowing it breaks no caller. I also considered filtering inside DCBudgetDataVMs directly on IsReceipt. Delegating to the two existing properties keeps one definition of each half.

Budget data that is neither DailyCashFlowReceipts nor DailyCashFlowPayments still appears in no list, and I keep that comment beside the receipt property. Before this change the receipt-then-payment concatenation was the only way such data could be ordered across halves. Now each tab sees only its own half, so there is no cross-half order left to preserve. If IsReceipt is changed after construction through its setter, the next read of DCBudgetDataVMs follows the new value, because nothing is cached. There is no change notification, and there was none before. A record with no budget data of the tab's kind yields an empty collection, not null, the same as the explicit lists do today.

One comment becomes false and two more need fixing. The one above DCBudgetDataVMs claimed IsReceipt is ignored. The file header only talked about splitting the data and should say that DCBudgetDataVMs holds the half IsReceipt selects. The summary on _isReceipt should mention that the flag now drives that list. The using for System.Linq stays because the code still needs it, even though ToList and Concat are no longer called here.

A test should build a record with mixed receipt and payment budget data and wrap it twice, once with true and once with false. It should then assert that DCBudgetDataVMs on the first contains only receipt-backed wrappers in source order, and on the second only payment-backed ones. It should also assert that DCReceiptBudgetDataVMs and DCPaymentBudgetDataVMs return the same entries regardless of the flag.

@@ -2,7 +2,7 @@
  * Wraps a RecordViewModel for the Daily Cashflow grid and splits the record's displayed budget
  * data by runtime type into receipt and payment rows. Every collection property builds new wrapper
  * objects on each read, taking the budget data view models from ViewModelFactory, so nothing is
- * cached here.
+ * cached here. DCBudgetDataVMs holds only the half of the record that IsReceipt selects.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +21,7 @@
         private RecordViewModel _recordViewModel;
         /// <summary>
         /// Defaults to true, though the constructor always sets it from its argument.
+        /// Selects whether DCBudgetDataVMs exposes the receipt rows or the payment rows.
         /// </summary>
         private bool _isReceipt = true;
 
@@ -60,37 +61,21 @@
 
         public ObservableCollection<DCBudgetDataViewModel> DCReceiptBudgetDataVMs
         {
-            get
-            {
-                ObservableCollection<DCBudgetDataViewModel> dCReceiptBudgetDataVMs = new ObservableCollection<DCBudgetDataViewModel>();
-                // Budget data that is neither DailyCashFlowReceipts nor DailyCashFlowPayments
-                // appears in neither this list nor the payment list.
-                foreach (var c in BudgetDataVMs.Where(c => c.BudgetData is DailyCashFlowReceipts))
-                {
-                    dCReceiptBudgetDataVMs.Add(new DCBudgetDataViewModel(c));
-                }
-                return dCReceiptBudgetDataVMs;
-            }
+            // Budget data that is neither DailyCashFlowReceipts nor DailyCashFlowPayments
+            // appears in neither this list nor the payment list.
+            get { return BuildDCBudgetDataVMs(true); }
         }
 
         public ObservableCollection<DCBudgetDataViewModel> DCPaymentBudgetDataVMs
         {
-            get
-            {
-                ObservableCollection<DCBudgetDataViewModel> dCPaymentBudgetDataVMs = new ObservableCollection<DCBudgetDataViewModel>();
-                foreach (var c in BudgetDataVMs.Where(c => c.BudgetData is DailyCashFlowPayments))
-                {
-                    dCPaymentBudgetDataVMs.Add(new DCBudgetDataViewModel(c));
-                }
-                return dCPaymentBudgetDataVMs;
-            }
+            get { return BuildDCBudgetDataVMs(false); }
         }
 
         public ObservableCollection<DCBudgetDataViewModel> DCBudgetDataVMs
         {
-            // Receipts come first, then payments, whatever IsReceipt holds; each read rebuilds
-            // both lists and their wrappers.
-            get { return new ObservableCollection<DCBudgetDataViewModel>(DCReceiptBudgetDataVMs.ToList().Concat(DCPaymentBudgetDataVMs.ToList())); }
+            // Holds only the half of the record this tab stands for: the receipts when IsReceipt
+            // is true, the payments otherwise. Each read rebuilds the list and its wrappers.
+            get { return IsReceipt ? DCReceiptBudgetDataVMs : DCPaymentBudgetDataVMs; }
         }
 
         public DCRecordViewModel(RecordViewModel recordVM, bool isReceipt)
@@ -98,5 +83,16 @@
             _recordViewModel = recordVM;
             _isReceipt = isReceipt;
         }
+
+        private ObservableCollection<DCBudgetDataViewModel> BuildDCBudgetDataVMs(bool receipts)
+        {
+            // Keeps the source order of the displayed budget data and wraps each match anew.
+            ObservableCollection<DCBudgetDataViewModel> dCBudgetDataVMs = new ObservableCollection<DCBudgetDataViewModel>();
+            foreach (var c in BudgetDataVMs.Where(c => receipts ? c.BudgetData is DailyCashFlowReceipts : c.BudgetData is DailyCashFlowPayments))
+            {
+                dCBudgetDataVMs.Add(new DCBudgetDataViewModel(c));
+            }
+            return dCBudgetDataVMs;
+        }
     }
 }
